The numeric columns of a question register answer row are converted by turning the value into text and parsing it back with the current culture's lenient rules. For text-typed columns this can quietly give a wrong number. Under a culture that uses a dot as its group separator, an AnswerValue stored as "12.5" becomes 125. Under an English culture, "12,5" also becomes 125. Typed values pay for the text round trip too: a decimal 7.00 never reaches SortOrder. Numeric properties should take typed numbers as they are, and read text without any group-separator guessing. Values that cannot be read unambiguously should keep the property's current value, as bad values do today.

Every numeric helper in the domain class currently has the same shape. It checks that the column exists. Inside a try, it compares the cell to DBNull, and otherwise it calls ToString on the cell and passes that text to Convert.ToInt16, Convert.ToInt32 or Convert.ToDecimal. Those overloads parse with the current culture. For Int16 and Int32 the string overloads use the integer number style, so integer text is handled strictly enough. Convert.ToDecimal on a string uses the general number style, which accepts group separators anywhere in the integer part. That is where the trouble starts for AnswerValue.

Take a text column holding "12.5" on a machine whose culture uses a comma as the decimal separator and a dot for grouping. The dot is taken as a group separator, the digits run together, and AnswerValue becomes 125. Nothing throws, so the empty catch never sees a problem. The mirror case exists on an English machine, where "12,5" turns into 125 the same way. The existing comment on AssignAnswerValue only says that text from another culture "may fail". It does not mention that it can also succeed with the wrong value, which is the worse outcome.

Typed values have a smaller but real problem. Because everything goes through text, a decimal column holding 7.00 becomes "7.00". Convert.ToInt16 rejects that, so SortOrder keeps its old value even though the number is plainly whole. A double 7.0 happens to print as "7" and works, so the outcome depends on how a type formats itself rather than on the value. The round trip adds nothing for values that are already numbers.

I want one conversion rule that all six numeric helpers share. SortOrder, QuestionID, QuestionType, QuestionSubType, AnswerValue and AnswerNo all hit the same issue. Fixing only AnswerValue would leave five copies of the text round trip in place, and they would drift apart. A private static TryConvertNumber takes the raw cell value, whether the target must be whole, and the inclusive range the target type can hold. It returns a bool and hands back a decimal through an out parameter. Decimal can hold every Int16 and Int32 value exactly, so it works as the common carrier. Each helper then narrows with Decimal.ToInt16 or Decimal.ToInt32, or uses the decimal directly.

Inside that method, null and DBNull return false, so the property keeps its value just as the DBNull branch of the conditional does today. A value of one of the built-in numeric types, from Byte through UInt64 plus Single, Double and Decimal, goes straight through Convert.ToDecimal. Any failure there, such as NaN or a double beyond decimal's range, returns false. Everything else is turned into invariant text and parsed by TryParseNumber.

For parsing, I considered simply passing the invariant culture to the existing Convert calls. That alone does not help: the invariant culture uses a comma for grouping, so "12,5" would still become 125, only on every machine instead of some. The real fix is to leave group separators out of the number styles entirely. I allow leading and trailing white space and a leading sign, plus a decimal point only when the target may have a fraction. The invariant culture is tried first and the current culture second. "12.5" therefore reads as 12.5 everywhere. "12,5" fails the invariant attempt, because a comma is not allowed at all, and succeeds only under a culture whose decimal separator is the comma. There it means 12.5. Text that neither culture reads without guessing returns false.

With those pieces, AnswerValue behaves as follows. A typed decimal 12.50 stays 12.50 with its scale. Text "12.5" gives 12.5 under any culture, where a comma-decimal culture gives 125 today. Text "12,5" under an English culture is now refused and the old value stays, instead of becoming 125. For SortOrder, a typed decimal 7.00 gives 7 instead of being ignored. Text "7" still gives 7. Text "7.5" is refused because no decimal point is allowed for whole targets. A typed 7.5 is refused by the Truncate check, and 40000 is refused by the range check against Int16.MaxValue. All three match what happens today.

There is one intended loss of leniency: text with group separators, such as "1,234" under an English culture, is now refused for AnswerValue where today it gives 1234. That is the exact mechanism that produces the 125 readings, and a stored answer value has no business carrying grouping. Another side effect is that double and single cells now go through Convert.ToDecimal, which keeps at most fifteen significant digits. A double such as 0.30000000000000004 arrives as 0.3. For an answer value that is closer to what was meant than the long text form, but I note it in the AnswerValue comment.

I keep the existing try and empty catch in every helper rather than moving all error handling into the new method. Reading the cell can still throw for reasons that have nothing to do with parsing, such as a deleted row. The setters belong to whatever concrete type implements the abstract properties, so I cannot rule out that they throw. The class header promises that one bad column never stops the rest, and Assign relies on each helper trapping its own exceptions. Keeping the catch preserves that guarantee without checking every implementation. The column-existence guard at the top of each helper stays as it is, so the missing-column case is untouched.

The eight string helpers stay as they are. Taking ToString of the cell is the right behaviour for text properties. Changing them to invariant formatting would alter how numeric IDs in those columns are rendered, and nothing in this task asks for that. The header comment, the pattern summary above the helpers, and the per-helper comments for SortOrder, AnswerValue and AnswerNo all describe the text round trip. They become false, so I rewrite them to describe the new rule. The QuestionID comment about the AUTONUMBER column being overwritten remains true and stays. The comment in Assign about call order and disjoint properties also remains accurate.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using block. No public member changes. The Select calls that materialise lists of this type through the database manager keep working, and they now get correct values for text-typed numeric cells.

A test should pin down the culture cases by running under a comma-decimal culture and under an English culture. With a text AnswerValue of "12.5", both should give 12.5. With "12,5", the comma-decimal culture should give 12.5 and the English one should keep a previously set value. It should also check that a typed decimal 7.00 lands in SortOrder as 7. Text "7.5", a typed 7.5 and 40000 should each leave SortOrder unchanged. A DBNull cell or a missing column should leave every property as it was. Text "0012" should give 12 for AnswerNo, and a value past Int32.MaxValue should leave it alone.

@@ -2,13 +2,15 @@
  * Maps one row of the QuestionRegisterAnswer table onto an abstract record whose fourteen
  * properties each name their column through attributes. Assign is the single public entry: it
  * rejects a null row or a row with no table, then calls one private helper per column. Each helper
- * reads its column only when the column exists and is not DBNull, converts the value through its
- * string form, and swallows any failure. A bad column therefore leaves that property as it was and
- * never stops the rest.
+ * reads its column only when the column exists and is not DBNull and swallows any failure. Text
+ * properties take the value's string form; numeric properties take typed numbers directly and parse
+ * text without group separators, invariant culture first. A bad column therefore leaves that
+ * property as it was and never stops the rest.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using SysLib.ORM;
 using SysLib.Design;
@@ -123,9 +125,69 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Turns a cell value into a number for the numeric helpers. Null and DBNull give false so the
+		/// property keeps its value. Values that already are numbers convert directly, without going
+		/// through text, so no culture is involved. Anything else is parsed as text by TryParseNumber.
+		/// The result must be whole when wholeOnly is set and must lie between min and max inclusive.
+		/// </summary>
+		private static bool TryConvertNumber(object value, bool wholeOnly, decimal min, decimal max, out decimal number)
+		{
+			number = 0m;
+			if (value == null || value == System.DBNull.Value)
+				return false;
+
+			decimal parsed;
+			if (IsNumericValue(value)) {
+				try {
+					parsed = System.Convert.ToDecimal(value);
+				} catch {
+					return false;
+				}
+			} else if (!TryParseNumber(System.Convert.ToString(value, CultureInfo.InvariantCulture), !wholeOnly, out parsed)) {
+				return false;
+			}
+
+			if (wholeOnly && System.Decimal.Truncate(parsed) != parsed)
+				return false;
+
+			if (parsed < min || parsed > max)
+				return false;
+
+			number = parsed;
+			return true;
+		}
+
+		private static bool IsNumericValue(object value)
+		{
+			return value is System.Byte || value is System.SByte
+				|| value is System.Int16 || value is System.UInt16
+				|| value is System.Int32 || value is System.UInt32
+				|| value is System.Int64 || value is System.UInt64
+				|| value is System.Single || value is System.Double
+				|| value is System.Decimal;
+		}
+
+		/// <summary>
+		/// Parses number text without group separators, so "12.5" can never be read as 125. The
+		/// invariant culture is tried first and the current culture second; a decimal point is only
+		/// accepted when allowFraction is set.
+		/// </summary>
+		private static bool TryParseNumber(string text, bool allowFraction, out decimal number)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+			if (allowFraction)
+				styles |= NumberStyles.AllowDecimalPoint;
+
+			if (System.Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+				return true;
+
+			return System.Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
 		/// Every helper below follows this pattern: a row whose table lacks the column is skipped,
-		/// DBNull keeps the current value, and anything else is turned into a string and then
-		/// parsed.
+		/// DBNull keeps the current value, text properties take the value's string form, and numeric
+		/// properties go through TryConvertNumber.
 		/// </summary>
 		private void AssignSortOrder(DataRow row)
 		{
@@ -133,11 +195,12 @@
 				return;
 
 			try {
-				// Going through ToString lets any numeric column type work: a boxed int 7 or long
-				// 7 both become "7" and then 7. Text like "7.5" throws FormatException and 40000
-				// throws OverflowException; the empty catch swallows both, and SortOrder keeps its
-				// value.
-				SortOrder = (row["SortOrder"] == System.DBNull.Value) ? SortOrder : System.Convert.ToInt16(row["SortOrder"].ToString());
+				// A boxed int 7, long 7 or decimal 7.00 all give 7, and text "7" gives 7. Text
+				// like "7.5", a typed 7.5 and 40000 are refused by TryConvertNumber; the catch
+				// still guards the cell access and the setter, and SortOrder keeps its value.
+				decimal number;
+				if (TryConvertNumber(row["SortOrder"], true, System.Int16.MinValue, System.Int16.MaxValue, out number))
+					SortOrder = System.Decimal.ToInt16(number);
 			} catch {}
 		}
 
@@ -163,7 +226,9 @@
 				// QuestionID carries the AUTONUMBER note and an after-insert GenerateMethod
 				// attribute, yet here it is overwritten from the row like any other column
 				// whenever the row supplies a value.
-				QuestionID = (row["QuestionID"] == System.DBNull.Value) ? QuestionID : System.Convert.ToInt32(row["QuestionID"].ToString());
+				decimal number;
+				if (TryConvertNumber(row["QuestionID"], true, System.Int32.MinValue, System.Int32.MaxValue, out number))
+					QuestionID = System.Decimal.ToInt32(number);
 			} catch {}
 		}
 
@@ -173,7 +238,9 @@
 				return;
 
 			try {
-				QuestionType = (row["QuestionType"] == System.DBNull.Value) ? QuestionType : System.Convert.ToInt16(row["QuestionType"].ToString());
+				decimal number;
+				if (TryConvertNumber(row["QuestionType"], true, System.Int16.MinValue, System.Int16.MaxValue, out number))
+					QuestionType = System.Decimal.ToInt16(number);
 			} catch {}
 		}
 
@@ -183,7 +250,9 @@
 				return;
 
 			try {
-				QuestionSubType = (row["QuestionSubType"] == System.DBNull.Value) ? QuestionSubType : System.Convert.ToInt16(row["QuestionSubType"].ToString());
+				decimal number;
+				if (TryConvertNumber(row["QuestionSubType"], true, System.Int16.MinValue, System.Int16.MaxValue, out number))
+					QuestionSubType = System.Decimal.ToInt16(number);
 			} catch {}
 		}
 
@@ -263,10 +332,14 @@
 				return;
 
 			try {
-				// Both ToString and ToDecimal use the current culture, so a decimal 12.5
-				// round-trips as "12.5" or "12,5" consistently; text written with another
-				// culture's separators may fail, and the catch swallows that failure.
-				AnswerValue = (row["AnswerValue"] == System.DBNull.Value) ? AnswerValue : System.Convert.ToDecimal(row["AnswerValue"].ToString());
+				// Typed decimals keep their value and scale, so 12.50 stays 12.50; doubles and
+				// singles go through Convert.ToDecimal, which keeps at most 15 significant digits.
+				// Text is parsed invariant first and current culture second, never with group
+				// separators, so "12.5" is 12.5 under any culture and "12,5" is 12.5 only where the
+				// comma is the decimal separator; anything else keeps the current value.
+				decimal number;
+				if (TryConvertNumber(row["AnswerValue"], false, System.Decimal.MinValue, System.Decimal.MaxValue, out number))
+					AnswerValue = number;
 			} catch {}
 		}
 
@@ -276,9 +349,11 @@
 				return;
 
 			try {
-				// Same Int32 parse as QuestionID: a text value "0012" gives 12, and a value
-				// outside the Int32 range is silently ignored.
-				AnswerNo = (row["AnswerNo"] == System.DBNull.Value) ? AnswerNo : System.Convert.ToInt32(row["AnswerNo"].ToString());
+				// Same Int32 rule as QuestionID: a text value "0012" gives 12, a typed 12.00 gives
+				// 12, and a value outside the Int32 range or with a fraction is silently ignored.
+				decimal number;
+				if (TryConvertNumber(row["AnswerNo"], true, System.Int32.MinValue, System.Int32.MaxValue, out number))
+					AnswerNo = System.Decimal.ToInt32(number);
 			} catch {}
 		}
 		#endregion //Helper Methods
